The crash records kept on this PC should hold what somebody needs to look into, and today they miss in both directions. A request whose client simply went away is recorded as a server error, and so is an unreachable cloud, though an unreachable gateway is not. A real fault that strikes once the response has begun is never recorded. Abandoned requests should end as status 499 with no body and one information line. An unreachable cloud should only be logged, with its answer unchanged. Faults in a started response should be logged and recorded, then still reach the server.

The catch in this middleware does two jobs at once: it decides what the client is told, and it decides what is kept for someone to look at later. The comment beside the call to crashes.Record states the rule, which is that an unexpected failure is kept until someone looks and an expected one that clears on its own is only logged. The code follows that rule in fewer cases than the comment promises, so the record is both noisier and emptier than it should be.

The noisiest case is a client that leaves. When a till closes a page while a query runs, the request's abort token fires and an OperationCanceledException comes up through next. Nothing in Map recognises it, so it falls to the last arm and becomes 500 with server.error. That passes the test on status and code, so it is logged as an error and recorded as a crash, although nothing is broken and nobody is waiting for the answer. Endpoints commonly hand their cancellation token on to the services, so this is an ordinary path.

The second case is the cloud. Map gives CloudUnreachableException status 503 and the code cloud.unreachable, and the condition exempts only gateway.unreachable. A store whose internet line is down therefore probably adds a crash record for each cloud call that fails this way. The reason given for the gateway applies word for word here: the failure is expected and ends when the connection returns. I put both codes in one small predicate, IsUnexpected, and leave the mapping alone, so the client still gets the same 503, code and message.

The third case goes the other way. The filter on the catch is !ctx.Response.HasStarted, which is right for writing an envelope, since a response already on the wire can't be replaced. But it also skips the logging and the recording. If a long list fails halfway through being written, this class does nothing at all. That is exactly the kind of fault the record exists for, and it is lost because two unrelated questions share one filter.

So I take the filter off and ask about HasStarted later, after the log line and the record, and rethrow there with a bare throw. The server then sees the same exception with its stack intact and ends the connection as it does today. The cost is that the server probably logs that exception too, so such a fault can show up twice in the log. I accept that, because only the line written here carries the correlation ID that ties it to the request.

For abandoned requests I add a separate catch in front of the general one instead of another arm in Map. Map sees only the exception, and the exception alone can't settle this. A TaskCanceledException from an outgoing call that timed out has the same base type as one caused by a departing client, and the first is still a failure the waiting client must hear about. Only the request's own abort token tells them apart, so IsAbandoned needs the context as well.

The token alone isn't enough either. A NullReferenceException can surface a moment after the client has gone, and that is a bug whoever was listening. IsAbandoned therefore requires both the signal and a suitable exception: a cancellation, a BadHttpRequestException or a ConnectionResetException. I deliberately leave out IOException in general, because a full disk raises that too, and it must not vanish just because a browser tab closed. The method also walks the inner exceptions, since a data layer may wrap a cancellation in a type of its own.

That walk has an edge I accept. If an outgoing call times out and the client has also left by then, the request counts as abandoned and leaves only an information line. The two causes can't be separated reliably at that point, and a timeout that matters will come up again for a client that stays.

An abandoned request needs some final status even though no one reads it, because anything outside this middleware that looks at the response would otherwise find whatever was set before. I use 499, which servers and proxies commonly write for a client that closed the request, and I send no body. If the response has already started, the status is fixed, so that branch logs and rethrows as well. Both catches need the response cleared and the correlation header put back, so those steps move into StartOver along with their comment instead of existing twice.

Two inputs show the difference. Take a GET whose client disconnects during a query, before any output: the present lines give 500, an error entry and a crash record, and the new ones give 499, an information line with request.abandoned and no record. Take an InvalidOperationException thrown after the first bytes have gone out: at present the filter is false and it passes through untouched, while afterwards it maps to 500, is logged as an error, is recorded, and still travels on to the server.

The comment in Map about a client that closed its socket mid-body also needs care. Most of those requests now stop at the earlier catch, but a BadHttpRequestException can arrive before the abort token is signalled, and malformed requests raise it as well with the client still there. The arm stays and keeps returning 400 with request.invalid; only its comment changes to say which cases still reach it. The class summary changes too, since it promises an envelope for any unhandled exception.

Tests should pin down each side of every boundary. A cancellation with the abort token signalled gives 499, an empty body, the correlation header and no record, while the same exception without the signal still gives 500 and one record. A NullReferenceException with the signal set is still recorded. A CloudUnreachableException gives its 503 envelope and no record. A fault after the response has started is recorded once and reaches the caller of InvokeAsync. It still has to be checked that nothing further out records a rethrown exception a second time.

@@ -4,6 +4,7 @@
 using PriveLio.Contracts;
 using PriveLio.Contracts.V1;
 using PriveLio.Domain.Common;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Primitives;
@@ -11,12 +12,17 @@
 namespace PriveLio.StoreHost;
 
 /// <summary>
-/// Gives every request a correlation ID, and turns any unhandled exception into the error
-/// envelope, logging it as it does.
+/// Gives every request a correlation ID, and turns an unhandled exception into the error
+/// envelope, logging it as it does. Two cases get no envelope: a request whose client has gone
+/// ends quietly, and a failure after the response has started is logged and passed on to the
+/// server, because what was sent cannot be taken back.
 /// </summary>
 internal sealed class CorrelationAndErrors(RequestDelegate next, ILogger<CorrelationAndErrors> log)
 {
     public const string Header = "X-Correlation-Id";
+
+    // What servers and proxies commonly log for a request whose client left before the answer.
+    private const int ClientClosedRequest = 499;
 
     public async Task InvokeAsync(HttpContext ctx, CrashRecorder crashes)
     {
@@ -24,21 +30,28 @@
         ctx.Items[Header] = id;
         ctx.Response.Headers[Header] = id.ToString();
         try { await next(ctx); }
-        catch (Exception ex) when (!ctx.Response.HasStarted)
+        catch (Exception ex) when (IsAbandoned(ctx, ex))
+        {
+            // Nobody is waiting for an answer and nothing is broken: no envelope, no crash record.
+            log.LogInformation("{Code} {CorrelationId} on {Method} {Path}", "request.abandoned", id, ctx.Request.Method, ctx.Request.Path);
+            if (ctx.Response.HasStarted) throw;
+            StartOver(ctx, id, ClientClosedRequest);
+        }
+        catch (Exception ex)
         {
             var (status, code, message, details) = Map(ex);
-            if (status >= 500 && code != "gateway.unreachable")
+            if (IsUnexpected(status, code))
             {
-                // An unexpected failure is kept on this PC until someone looks. An unreachable
-                // gateway is an expected failure that clears on its own, so it is only logged.
+                // An unexpected failure is kept on this PC until someone looks, even when it
+                // struck too late for the client to be told about it.
                 log.LogError(ex, "Unhandled error {CorrelationId} on {Method} {Path}", id, ctx.Request.Method, ctx.Request.Path);
                 crashes.Record(ex, $"{ctx.Request.Method} {(ctx.GetEndpoint() as RouteEndpoint)?.RoutePattern.RawText ?? "(no route)"}");
             }
             else log.LogInformation("{Code} {CorrelationId} on {Method} {Path}", code, id, ctx.Request.Method, ctx.Request.Path);
-            ctx.Response.Clear();
-            // Clear() removes every header, including the one the client debugs by; put it back.
-            ctx.Response.Headers[Header] = id.ToString();
-            ctx.Response.StatusCode = status;
+            // Part of the answer is already on its way, so an envelope can no longer replace it.
+            // The server has to see the exception to end the connection.
+            if (ctx.Response.HasStarted) throw;
+            StartOver(ctx, id, status);
             await ctx.Response.WriteAsJsonAsync(new ErrorEnvelope(new ApiError(code, message, details, id.ToString())), ApiJson.Options);
         }
     }
@@ -60,14 +73,45 @@
         CloudUnreachableException => (503, "cloud.unreachable", ex.Message, new Dictionary<string, object>()),
         PayloadTooLargeException p => (413, p.Code, p.Message, p.Details),
         DomainException d => (422, d.Code, d.Message, d.Details),
-        // A client that closed its socket mid-body, or JSON we could not read: not our
-        // incident to report, and letting it fall through would 500.
+        // A malformed request, a body cut short before the connection is known to be gone, or
+        // JSON we could not read: not our incident to report, and letting it fall through would 500.
         _ when ex is BadHttpRequestException or JsonException
             => (400, "request.invalid", "The request could not be read. " + FirstLine(ex.Message), new Dictionary<string, object>()),
         _ => (500, "server.error", "Something went wrong on the store server. Quote the correlation ID when reporting it.", new Dictionary<string, object>()),
     };
 
     private static string FirstLine(string s) => s.Split('\n')[0];
+
+    /// <summary>
+    /// True when someone should look into the failure. An unreachable gateway or cloud is an
+    /// expected failure that clears on its own, so it is only logged.
+    /// </summary>
+    private static bool IsUnexpected(int status, string code)
+        => status >= 500 && code is not ("gateway.unreachable" or "cloud.unreachable");
+
+    /// <summary>
+    /// True when the request failed because its client went away. The abort signal alone is not
+    /// enough: a fault of our own can surface after the client has gone, and still needs a look.
+    /// </summary>
+    private static bool IsAbandoned(HttpContext ctx, Exception ex)
+    {
+        if (!ctx.RequestAborted.IsCancellationRequested) return false;
+        // A cancellation can arrive wrapped in an exception of the layer it happened in.
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            if (e is OperationCanceledException or BadHttpRequestException or ConnectionResetException) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Drops whatever was prepared for the response and gives it a new status.</summary>
+    private static void StartOver(HttpContext ctx, Guid id, int status)
+    {
+        ctx.Response.Clear();
+        // Clear() removes every header, including the one the client debugs by; put it back.
+        ctx.Response.Headers[Header] = id.ToString();
+        ctx.Response.StatusCode = status;
+    }
 }
 
 /// <summary>Raised when a protected request arrives with no (or an invalid/expired) session.</summary>
